When the bar is too narrow, some of its buttons move to the overflow menu, and there they stop working properly. A drop-down opened from such a button appears at an unrelated spot on the screen, whether it is opened by mouse, by shortcut or by the host. Right and middle clicks on an enabled button there never reach its item. Right-clicking the overflow arrow itself throws a null reference. Drop-downs should open below the button, or below the arrow while the overflow menu is closed. Clicks should arrive in bar coordinates, and the arrow should ignore them.

The cause is one assumption made in several places: that every button sits on the bar itself. OpenDropDown takes a Rectangle and turns its lower left corner into a screen point with the bar's own PointToScreen. CreateButton and TrackDropDown both feed it button.Bounds. The TrackDropDownChild overload that looks a button up by its sub-items does the same through a Point in bar coordinates. That is right only while the button is laid out on the bar. A ToolStrip moves buttons that do not fit to its overflow drop-down, and from then on their Bounds are relative to that drop-down.

Some numbers show the size of the error. Say the bar's client origin is at screen (100, 50), the open overflow menu's is at (560, 76), and a button in it has Left 2 and Bottom 48. The present code asks the bar to convert (2, 48) and gets (102, 98), which is near the left end of the bar and far from the button. Converting the same point through the overflow drop-down gives (562, 124), directly below the button the user pressed.

The case of a closed overflow menu needs its own answer. TrackDropDown can be called by a host, or for a shortcut key, while the button waits in an overflow menu that nobody has opened. Its Bounds are then relative to a window that is not on the screen, so converting them through that window is no better than converting them through the bar. The only visible thing that stands for the button is the overflow arrow, so the menu should open below that. With the arrow at Left 488 and Bottom 25 in the bar above, the point becomes (588, 75).

I want this decision in one place, so a small helper, BelowButton, returns the screen point for a button. It replaces the button with OverflowButton when the button is on a closed overflow menu, picks the strip that owns the resulting Bounds, and converts. OpenDropDown then has to receive the button and not a bare rectangle, because a rectangle no longer says which window it belongs to. It is private, so changing its parameter affects no caller outside the class.

TrackDropDown passes Rectangle.Empty when the item has no button on the bar, and the menu then opens at the bar's top left corner. I keep that: OpenDropDown gets a null button and converts Point.Empty through the bar, which is the same screen point. The lookup overload of TrackDropDownChild calls ShowMenu directly with the helper's point and index -1. For a button on the bar that is the same corner as before, and the fallback to Cursor.Position is untouched. The overloads where the caller supplies its own point do not depend on a button, so they stay as they are. The search bar's use of the overload that takes a control and a point is therefore unaffected.

OnMouseUp has the mouse half of the same problem. It finds the button with GetItemAt and calls PerformMouseClick on the item in its Tag. The overflow arrow is an item the ToolStrip supplies itself, and CreateButton, which sets Tag, never made it. GetItemAt can return it, so a right click on the arrow casts a null Tag and dereferences it. Treating a button without a CommandBarItem as having nothing to tell is the correct meaning here, since the arrow has no item and no handlers.

Clicks on overflowed buttons go to the overflow drop-down's window, so the bar's OnMouseUp does not run for them. Listening to MouseUp on the drop-down as a whole is tempting, but a ToolStrip hands a click over an item to that item and probably does not raise its own event. CreateButton therefore subscribes to each button's MouseUp and acts only while IsOnOverflow is true. Buttons on the bar keep going through OnMouseUp, so no click is delivered twice.

I considered moving all buttons to that event and dropping the override. An item probably raises no mouse events while it is disabled, whereas OnMouseUp makes no check of Enabled, so the move would silently take right clicks away from disabled buttons on the bar. The price of keeping both routes is that a disabled button in the overflow menu still stays silent, which I accept.

The coordinates also need care. An item's MouseUp arguments are relative to the item, while handlers get bar coordinates today. A right click at (5, 6) inside the example button is (7, 32) in the overflow menu, (567, 108) on the screen and (467, 58) on the bar. The last pair is what the handler should see, so a host that opens a menu relative to the bar lands at the pointer. Delta still carries the index in base.Items, which does not depend on where the button is laid out.

A test should make a bar too narrow for its buttons and check the screen position of a drop-down with the overflow menu open and again with it closed. It should also right-click an overflowed button and check that the handler runs once, with bar coordinates and the right index, and that a right click on the arrow does nothing. A wide bar should be tested alongside, to pin that the menu position and the click arguments for ordinary buttons do not move.

@@ -163,8 +163,7 @@
 		/// </summary>
 		public void TrackDropDown(CommandBarItem item)
 		{
-			ToolStripItem button = ButtonOf(item);
-			OpenDropDown(item, (button == null) ? Rectangle.Empty : button.Bounds);
+			OpenDropDown(item, ButtonOf(item));
 		}
 
 		/// <summary>
@@ -196,7 +195,7 @@
 			foreach (ToolStripItem button in base.Items)
 				if (((CommandBarItem)button.Tag).Items == items)
 				{
-					TrackDropDownChild(new Point(button.Bounds.Left, button.Bounds.Bottom), items);
+					ShowMenu(items, BelowButton(button), -1);
 					return;
 				}
 			ShowMenu(items, Cursor.Position, -1);
@@ -228,7 +227,15 @@
 			else if (button is ToolStripButton)
 				button.Click += delegate { item.PerformClick(); };
 			if (button is ToolStripDropDownItem)
-				((ToolStripDropDownItem)button).DropDownOpening += delegate { OpenDropDown(item, button.Bounds); };
+				((ToolStripDropDownItem)button).DropDownOpening += delegate { OpenDropDown(item, button); };
+			button.MouseUp += delegate(object sender, MouseEventArgs e)
+			{
+				// The bar's own OnMouseUp does not see clicks on the overflow menu.
+				if (!button.IsOnOverflow)
+					return;
+				Point point = new Point(button.Bounds.Left + e.X, button.Bounds.Top + e.Y);
+				PassMouseClick(button, e.Button, PointToClient(OverflowButton.DropDown.PointToScreen(point)));
+			};
 			if (!(button is ToolStripSeparator))
 				ApplyItem(button);
 			return button;
@@ -254,14 +261,32 @@
 
 		/// <summary>
 		/// An item with DropDown handlers opens its own menu; otherwise its sub-items show below
-		/// the button.
-		/// </summary>
-		private void OpenDropDown(CommandBarItem item, Rectangle bounds)
+		/// the button, or at the bar's corner when the item has none.
+		/// </summary>
+		private void OpenDropDown(CommandBarItem item, ToolStripItem button)
 		{
 			if (item.HasDropDown)
 				item.PerformDropDown();
 			else
-				ShowMenu(item.Items, PointToScreen(new Point(bounds.Left, bounds.Bottom)), -1);
+				ShowMenu(item.Items, (button == null) ? PointToScreen(Point.Empty) : BelowButton(button), -1);
+		}
+
+		/// <summary>
+		/// The lower left corner of a button, in screen coordinates. The Bounds of a button on the
+		/// overflow menu are relative to that menu; while it is closed the overflow arrow stands
+		/// for the button.
+		/// </summary>
+		private Point BelowButton(ToolStripItem button)
+		{
+			ToolStrip strip = this;
+			if (button.IsOnOverflow)
+			{
+				if (OverflowButton.DropDown.Visible)
+					strip = OverflowButton.DropDown;
+				else
+					button = OverflowButton;
+			}
+			return strip.PointToScreen(new Point(button.Bounds.Left, button.Bounds.Bottom));
 		}
 
 		private void ShowMenu(CommandBarItemCollection menuItems, Point screen, int index)
@@ -380,8 +405,19 @@
 		{
 			ToolStripItem button = GetItemAt(e.Location);
 			base.OnMouseUp(e);
-			if (button != null && MouseButtons.Left != e.Button)
-				((CommandBarItem)button.Tag).PerformMouseClick(new MouseEventArgs(e.Button, 1, e.X, e.Y, base.Items.IndexOf(button)));
+			if (button != null)
+				PassMouseClick(button, e.Button, e.Location);
+		}
+
+		/// <summary>
+		/// Hands a right or middle click to the button's item; point is in bar coordinates. The
+		/// overflow arrow has no item and ignores it.
+		/// </summary>
+		private void PassMouseClick(ToolStripItem button, MouseButtons pressed, Point point)
+		{
+			CommandBarItem item = button.Tag as CommandBarItem;
+			if (item != null && MouseButtons.Left != pressed)
+				item.PerformMouseClick(new MouseEventArgs(pressed, 1, point.X, point.Y, base.Items.IndexOf(button)));
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
